Bonus figures on a recharge row can come out one short. Both bonuses are worked out in binary floating point and then cut down to a whole number. Ratios such as 0.29 or 0.57 have no exact binary form, so the product lands just under the whole number and drops by one. For example, a VIP rate of "0.29" on a bonus of 100 shows 28 instead of 29. The first-charge bonus (amount × ratio) carries the same risk.

The shown bonus should equal what the configured ratio says, still dropping genuine fractions as it does today. Players compare these numbers with what they receive, so being off by one matters.

Each row computes two bonus numbers for its description. The first is the first-charge bonus. When targetId is 0 and the activity applies, extra becomes (int)(product.amount * ratio). Here ratio is a float read from the activity's value1 dictionary. The second is the VIP figure, (int)(extra * Convert.ToDouble(rate, InvariantCulture)), where rate is the string returned for charge_extra. Both casts truncate toward zero, and the comment above the first one says this is deliberate: amount 99 with ratio 0.5 gives 49.5 and shows 49. I want to keep that rule.

The flaw is in what gets truncated. Configured ratios are short decimal figures, but neither float nor double can hold most of them exactly. In double, 0.29 is slightly below 0.29, so 100 * 0.29 comes out as 28.999999999999996 and the cast yields 28. The same happens with 0.57: 100 * 0.57 is 56.99999999999999 and the cast gives 56. So today extra 100 with rate "0.29" shows "(c)100+(c)28", although the configuration plainly means 29. The first-charge path has the same weakness. The float ratio is stored as 0.28999999… and the multiply can land just under the integer, depending on the value and on how the runtime evaluates float arithmetic. Truncation turns an error in the last bit into a whole unit shown to the player.

One obvious fix is to round instead of truncate. That breaks the documented behaviour, because 49.5 would become 50. Another is to add a small epsilon before truncating. That works for these inputs, but it hides the problem behind a magic tolerance, and it would quietly round up real fractions that sit within the tolerance. A cleaner fix is to do the multiplication in decimal. Decimal represents a figure like 0.29 exactly, so 100 × 0.29 is exactly 29 and 99 × 0.5 is exactly 49.5. Truncating those gives 29 and 49. Real fractions are still dropped, and representation error never turns a whole number into the one below it.

For the VIP rate this is simple, because the rate is a string and can be parsed straight into a decimal. I will parse it with decimal.Parse and the invariant culture. I will also use NumberStyles.Float | NumberStyles.AllowThousands, which is the style Convert.ToDouble uses. Convert.ToDecimal uses NumberStyles.Number, which rejects exponent notation. Matching the double parser means ordinary and exponent-notation strings accepted today are still accepted, though "NaN", "Infinity" and values beyond the decimal range now throw, and a malformed string still throws a FormatException as it does now. An empty result still means no VIP bonus, and the output format "(c){0}+(c){1}" does not change.

The first-charge ratio is harder, because DataParser has already turned it into a float by the time this code reads it. I do not want to change how value1 is deserialised, since other code probably reads the same activity data the same way. Converting a float to decimal in .NET keeps at most seven significant digits, which is about what a float carries. So (decimal)0.29f gives back 0.29 rather than 0.2899999916…, which is the figure that was written in the configuration. I will put that step in a small named helper so the intent is clear at the call site and the reason is documented in one place. times is untouched: it is still Mathf.CeilToInt of its float, because whole counts have no representation problem.

Both multiplications then go through one shared helper. It takes a decimal base and a decimal ratio and returns the truncated int, using decimal.Truncate before the cast. That keeps toward-zero truncation explicit and identical to what the old int casts did. For the first-charge call I cast product.amount to decimal. This already works with the arithmetic the current line does with amount, whether amount is an integer or a floating value. extra goes in as an int and widens to decimal implicitly. The result is an int as before, so extra and the formatted string keep their types, and cash and amount are assigned exactly as now.

Some edge cases. A ratio of 0 gives 0 in both versions. A negative ratio truncates toward zero in both versions. A non-finite float ratio would now throw an OverflowException in the float-to-decimal conversion, where the old int cast produced a meaningless number. A JSON configuration should never yield such a value, so I accept that. Decimal overflow would need bonus figures far beyond any real shop amount.

The comments need updating so they stay true. The header gains a sentence saying that bonuses are computed exactly from the configured ratio. The truncation comment keeps its 99 × 0.5 example and adds that 100 × 0.29 gives 29. The VIP comment says the rate is parsed as a decimal and adds the "0.29" example alongside the existing "0.5" one, which still shows "(c)100+(c)50".

A test should cover three cases. With a VIP rate of "0.29" and extra 100, the description should contain "(c)100+(c)29", and "0.57" should give 57. The first-charge path with amount 100 and ratio 0.29 should set extra to 29, while amount 99 with ratio 0.5 still gives 49, so the truncation rule is shown to survive. A rate of "0.5" on 100 should still show 50. Any existing shop test that clicks a row such as crystal_60 should behave as before, because productId, cash, amount and the onClick hand-off are all unchanged.

@@ -2,7 +2,9 @@
  * One recharge product row. Init copies the product's display fields. When targetId is 0 and a
  * first-charge activity exists, it replaces the bonus with amount × ratio while this product has
  * been bought fewer times than allowed, and shows a remaining-times badge. A VIP charge_extra rate
- * adds a second bonus figure. cash and amount are kept for the handler set in onClick.
+ * adds a second bonus figure. Both bonus figures are worked out in decimal so that a ratio such
+ * as 0.29 gives exactly what it says before the fraction is dropped. cash and amount are kept for
+ * the handler set in onClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,12 +52,14 @@
                 // value1 must hold "times" and "ratio" keys, or the indexers below throw.
                 Dictionary<string, float> did = DataParser.DeserializeObject<Dictionary<string, float>>(info.value1);
                 int times = Mathf.CeilToInt(did["times"]);
-                float ratio = did["ratio"];
+                // The ratio arrives as a float, which cannot hold figures such as 0.29 exactly;
+                // it is taken back to the decimal figure it was configured as before multiplying.
+                decimal ratio = ToConfiguredRatio(did["ratio"]);
                 if (nowCharge < times)
                 {
-                    // The cast truncates: amount 99 with ratio 0.5 gives 49.5, so extra becomes
-                    // 49.
-                    extra = (int)(product.amount * ratio);
+                    // The bonus truncates: amount 99 with ratio 0.5 gives 49.5, so extra becomes
+                    // 49. Amount 100 with ratio 0.29 gives exactly 29, not 28.
+                    extra = ApplyRatio((decimal)product.amount, ratio);
 
                     // Lays the three badge labels out left to right from a fixed start, each
                     // placed after the previous label's width. The middle one shows the remaining
@@ -73,18 +77,38 @@
             }
         }
 
-        // The VIP rate comes back as a string and is parsed with the invariant culture; an empty
-        // result means no VIP bonus. extra 100 with rate "0.5" shows "(c)100+(c)50".
+        // The VIP rate comes back as a string and is parsed as a decimal with the invariant
+        // culture, so "0.29" stays exactly 0.29; an empty result means no VIP bonus. extra 100
+        // with rate "0.5" shows "(c)100+(c)50", and with rate "0.29" shows "(c)100+(c)29".
         string rate = Grid.GetVIPRightsValue(Singleton<PlayerData>.Instance.charge, VIPRights.charge_extra);
         var s = string.Format("(c){0}", extra);
         if (!string.IsNullOrEmpty(rate))
         {
-            s = string.Format("(c){0}+(c){1}", extra, (int)(extra * Convert.ToDouble(rate, System.Globalization.CultureInfo.InvariantCulture)));
+            decimal vipRatio = decimal.Parse(rate,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture);
+            s = string.Format("(c){0}+(c){1}", extra, ApplyRatio(extra, vipRatio));
         }
 
         itemDes_txt.text = Localization.Format(product.description, s);
         cash = product.rmb;
         amount = product.amount;
+    }
+
+    // Multiplies a base figure by a bonus ratio and drops the fraction toward zero, as the shop
+    // has always shown bonuses. The product is formed in decimal so that a ratio written as 0.29
+    // yields 29 on a base of 100 instead of the 28 that binary floating point produces.
+    static int ApplyRatio(decimal baseValue, decimal ratio)
+    {
+        return (int)decimal.Truncate(baseValue * ratio);
+    }
+
+    // Recovers the short decimal figure a float ratio was configured as. Converting a float to
+    // decimal keeps at most seven significant digits, so 0.29f becomes 0.29 rather than
+    // 0.2899999916...
+    static decimal ToConfiguredRatio(float ratio)
+    {
+        return (decimal)ratio;
     }
 
     void OnClick()
